When a trend rule is given a register number that the register file does not recognise, the rule quietly keeps its previous number. Nothing tells the caller, so a rule can go on tracking or writing to a register nobody chose. A rule should be able to say which of its six register settings had their latest number refused, with the refused number and the one still in force, in a stable order. An entry should disappear once that setting accepts a number. Which numbers are accepted, and what gets stored, must stay as today.

The six register settings of a trend rule, Track, FilterReg, Avg, Min, Max and SwitchReg, each have a setter that asks RegFile.InRange about the incoming number. If the answer is RegisterGroup.None, the setter simply ends and the private field keeps what it held. The one shortcut is zero, which every setting except Track takes without asking. There is no else branch in any of these six setters, so a refusal leaves no trace at all.

That silence matters because the kept number can be a real register. Say Avg holds 2 and someone assigns 70000, and the register file places 70000 in no group. The field stays at 2 and the caller gets control back exactly as after a successful assignment. The average goes on belonging to register 2, although the person configuring the rule has asked for something else. The only way to notice today is to read the property back and compare it with what was sent.

The data-store path makes this harder still. The comment on AssignRegisterNumbersFromDataStores says that an out-of-range ID keeps the previous value through the setters. There the caller hands over stores, not numbers, so a read-back comparison means repeating the whole slot mapping outside the rule. The rule is the only place that sees both the requested number and the outcome for all six settings, so it is the right place to remember a refusal.

I considered throwing from the setters. That would be loud, but it would break code that assigns a doubtful number today and relies on the old one surviving, and it could stop a data-store assignment halfway through the six settings. Keeping the old value is documented behaviour, so I want the refusal to be something a caller can look up afterwards, with the assignment itself behaving as it does now.

Another route is to work out problems on demand by checking the current fields against RegFile. That cannot answer the question. After a refusal the field holds the old number, which has most likely passed the check earlier, so an on-demand check finds nothing wrong. The refused number exists only while the setter runs, and it has to be captured at that moment or it is lost.

So I put the decision into one private method, CheckRegister, which receives the setting name, the incoming number, the current number and whether zero is allowed. It returns the number to store. On acceptance it removes any entry for that name, and on refusal it writes one. Each setter then becomes a single assignment. Five of the six conditions are the same apart from spacing, so recording the refusal in each setter separately would mean six copies of one rule that could drift apart.

The order of evaluation inside the condition deserves care. Today zero on an optional setting short-circuits before RegFile is touched, so that assignment works even when RegFile is not yet set. The combined condition tests the zero allowance first and keeps that property. Track passes false, so a zero there still goes to InRange, just as it does now. With no register file in place, any number that needs the check still fails on the null reference, and it does so before the record or the field changes.

The record itself is a SortedDictionary keyed by property name with an ordinal comparer. One entry per setting is what a reader needs: a second refusal on the same setting replaces the first, because only the latest attempt is of interest. Sorting gives a fixed order, Avg, FilterReg, Max, Min, SwitchReg, Track, independent of the order of assignment and of the culture of the machine. A plain Dictionary makes no promise about order, and a list would need its own search-and-replace.

Callers read it through RejectedRegisters, which builds a fresh List of strings each time, so nobody can alter the rule's record by modifying the result. Each text carries the setting, the refused number and the kept one. For the earlier example the entry reads "Avg: register 70000 is out of range, 2 kept". If 5 is assigned next and the register file knows 5, Avg becomes 5 and the entry is gone. Under the present code both steps end with the same stored numbers, but the first leaves nothing to read.

The kept number inside the text cannot go stale through the setters. The field behind a setting changes only when its setter accepts a number, and acceptance removes the entry in the same call. If a second bad number arrives, the text is rewritten with the new refused number and the same kept one. Assigning the kept number again also clears the entry, provided the register file accepts it, which gives a caller a natural way to confirm the old choice.

One limit I accept is that entries describe the moment of assignment. RegFile is static and can be replaced; I know that ActionRuleFile assigns it. An entry written under one register file is not judged again when another takes its place. Rechecking would mean deciding whether a number refused earlier should now be applied after all, which is a different feature. I state this in the comment on the property so that nobody reads the list as a live validation.

Data-store assignment needs no logic of its own. Its documented mapping covers all six settings and goes through the same setters, so after a run the list should reflect that run: an unknown ID shows up and an accepted one clears whatever was there. I leave the method's return value alone, because what the base class expects from it still has to be checked before anyone gives it a new meaning. Its comment gains a mention of where the refused ID can be found.

The opening comment says that setters silently keep the old value, which stops being true in its most important word, so it has to change as well. TrendRulePresenter derives from TrendRule and therefore inherits the new property. It implements INotifyPropertyChanged, and if a view is to show the list live it will probably need to raise a notification for it, but that is a separate step. I also leave the slice count, reset mode and period alone, since the need here is about register numbers.

Tests should pin down a few things with a known register file. A new rule reports nothing. A refused Avg leaves the property unchanged and gives exactly one text with both numbers, and a later valid Avg empties the list. Two bad numbers in a row on one setting give one entry with the second number. Refusals on Track and then Avg come back with Avg first. Zero on SwitchReg is accepted and clears an earlier entry, while zero on Track follows whatever InRange says. Altering the returned list must not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds one trend rule's configuration: a tracked register, optional filter, average, minimum,
- * maximum and switch registers, a slice count, a reset mode, a period and a filter choice. Setters
- * silently keep the old value when the new one fails a range check against the shared static
- * RegFile, and 0 is accepted for the optional registers. InUse decides whether the combination is
+ * maximum and switch registers, a slice count, a reset mode, a period and a filter choice. Register
+ * setters keep the old value when the new one fails a range check against the shared static RegFile,
+ * and RejectedRegisters says which numbers were refused. 0 is accepted for the optional registers.
+ * InUse decides whether the combination is
  * usable, and the data-store methods map six store slots onto the six registers. The firmware
  * members raise the minimum to 2.0.0 once a filter register is involved.
  */
@@ -74,6 +75,10 @@
         int _Avg;
         int _SwitchReg;
 
+        // One text per refused register setting, keyed by property name.
+        readonly SortedDictionary<string, string> _rejectedRegisters
+            = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// Zero is always accepted, and other values only when RegFile places them in a register
@@ -82,13 +87,7 @@
         public int SwitchReg
         {
             get => _SwitchReg;
-            set
-            {
-                if( value == 0 || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _SwitchReg = value;
-                }
-            }
+            set => _SwitchReg = CheckRegister(nameof(SwitchReg), value, _SwitchReg, zeroAllowed: true);
         }
 
         /// <summary>
@@ -124,62 +123,32 @@
         public int Track
         {
             get => _Track;
-            set
-            {
-                if (RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _Track = value;
-                }
-            }
+            set => _Track = CheckRegister(nameof(Track), value, _Track, zeroAllowed: false);
         }
 
         public int FilterReg
         {
             get => _FilterReg;
-            set
-            {
-                if (value == 0 || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _FilterReg = value;
-                }
-            }
+            set => _FilterReg = CheckRegister(nameof(FilterReg), value, _FilterReg, zeroAllowed: true);
 
         }
 
         public int Avg
         {
             get => _Avg;
-            set
-            {
-                if (value == 0 || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _Avg = value;
-                }
-            }
+            set => _Avg = CheckRegister(nameof(Avg), value, _Avg, zeroAllowed: true);
         }
 
         public int Min
         {
             get => _Min;
-            set
-            {
-                if (value == 0 || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _Min = value;
-                }
-            }
+            set => _Min = CheckRegister(nameof(Min), value, _Min, zeroAllowed: true);
         }
 
         public int Max
         {
             get => _Max;
-            set
-            {
-                if (value == 0 || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
-                {
-                    _Max = value;
-                }
-            }
+            set => _Max = CheckRegister(nameof(Max), value, _Max, zeroAllowed: true);
         }
 
         /// <summary>
@@ -252,12 +221,39 @@
             && (System.Math.Truncate(PeriodTimeSpan.TotalSeconds) > 0);
 
 
+        /// <summary>
+        /// One text for each register setting whose latest assignment was refused, sorted by
+        /// setting name, with the refused number and the one still in force. Accepting a number
+        /// removes the entry of that setting. Entries describe the moment of assignment and are
+        /// not checked again when RegFile is replaced. A new list on every call.
+        /// </summary>
+        public List<string> RejectedRegisters => new List<string>(_rejectedRegisters.Values);
+
+        /// <summary>
+        /// Returns the number a register setter has to store: value when it is accepted, otherwise
+        /// current. Also updates the entry behind RejectedRegisters.
+        /// </summary>
+        private int CheckRegister(string name, int value, int current, bool zeroAllowed)
+        {
+            // An allowed zero is accepted without consulting RegFile.
+            if ((zeroAllowed && value == 0) || RegFile.InRange(value) != RegisterFile.RegisterGroup.None)
+            {
+                _rejectedRegisters.Remove(name);
+                return value;
+            }
+
+            _rejectedRegisters[name] = $"{name}: register {value} is out of range, {current} kept";
+            return current;
+        }
+
+
         #region Uses Data Stores
 
         /// <summary>
         /// Slot mapping: InStart to Track, OutStart to FilterReg, OutEnd to Avg, WriteValueStart to
         /// Min, WriteValueEnd to Max, InEnd to SwitchReg. Fallbacks equal the constructor defaults.
-        /// An out-of-range ID keeps the previous value through the setters.
+        /// An out-of-range ID keeps the previous value through the setters and is reported by
+        /// RejectedRegisters.
         /// </summary>
         public override bool AssignRegisterNumbersFromDataStores()
         {
